Three of the Test Setup grid tests can pass while the behaviour they name is broken. The header test claims that the VT1.5 grid has a header row but only checks that none shows afterwards. The AU-4 test looks at its own row only, so an AU-4 painted over the whole grid goes unnoticed. The sub-grid click test never checks which cell is selected, nor that the sub-grid before the clicked one stays clear. Make each test fail when a node or header shows in the wrong place or not at all, without losing any present check.

The clearest fault is in the header check. The comment there says that the VT1.5 grid has its VTG header row and that the pattern grid below it has none, yet the lines add the VT1.5 and then the pattern straight after it, and only then ask that no header grid is visible. If the program stopped showing header rows altogether, that assertion would be satisfied just as well. Half of what the comment promises is never looked at, and it is the half that gives the other half its meaning.

So I want to look twice: once after the VT1.5 is added, expecting a header, and once after the pattern is added, expecting none. Asking the same question both times matters, because if the two looks searched different controls the pair would prove nothing. A small HeaderShown helper answers it for both. It starts from page.Parent, as the sub-grid lookup next to it does according to its own comment. That is at least as wide as the present search from the page, so the negative check does not get weaker.

The AU-4 test has a similar hole. It reads three points at ClientSize.Height * 3 / 8, the middle of the second of four rows, and requires each cell there to carry the edited element as its Tag. Nothing is read in the other three rows. A grid that paints AU-4 [2] across all twelve places therefore passes, although the point of the test is that the element sits on the row of its own places.

With a client area of 300 by 200, for example, the present lines read x at 50, 150 and 250, all at y 75. The new lines read the same three points and also the rows at y 25, 125 and 175, where the Tag must not be the edited element. If all twelve cells hold it, today's loop finds three matches and is content; the new loop fails on its very first cell, row 0 and column 0.

There is a second, quieter way for that test to pass. Assert.Same is happy when both sides are null, and it is also happy if the click at index 3 makes nothing and the cells happen to carry whatever element was being edited before. I remember the edited element before the click and require that the one after it is not null and is a different object. I considered comparing the panel title instead, but that would rest on the exact wording of an AU-4 title, which these lines do not establish, whereas identity says precisely what I need.

Reading the middle of a place is already written out in the loop that collects the STS-1 texts, with the same divisors of 6 and 8. Since the AU-4 test now needs all four rows too, I move that arithmetic into MiddleCell, which takes a row and a column. The integer expressions stay as they are, so the text test reads the same points and still expects "1,1 " through "4,3 " in the same order. For row 1 the height term becomes Height * 3 / 8, exactly what the AU-4 loop uses now. I leave four rows of three fixed in the helper, because both callers use that shape and extra parameters would only repeat the same numbers.

The click test checks the title and that the sub-grid holds exactly one selected cell, but not that this cell is the one under the mouse. A node made at the right place with its neighbour highlighted would pass. Assert.Single hands back the item it finds, so I compare that with the cell found at the clicked point. I look that cell up again after the click rather than keeping the earlier object, since the grid may well rebuild its cells when a node is added.

The same test says the place shows in that sub-grid only, yet it looks just at the following one, above 42. A selection left in the sub-grid before it would go unseen. The step from 21 to 42 implies 21 places per sub-grid, so the first one starts at lower bound 0, and I ask for that one to be empty as well. SubGrid throws when there is no match, so a wrong bound would be a loud failure and not a silent pass. It still has to be checked that no other visible plain grid with lower bound 0 is met first.

Two assumptions about the program need confirming when the tests run. One is that adding a VT1.5 through DemoApplication.Add leaves its grid on screen, which the existing comment suggests and the header check now depends on. The other is that free AU-4 places do not carry the edited element in their Tag; a null Tag or some other object is fine, because only identity with the new AU-4 is refused.

What these tests should pin down is therefore both sides of each claim: a header present and then gone, an element on its row and on no other, a selection on the clicked cell and in neither neighbouring sub-grid. All the present expectations remain, and no program code is involved. The comment at the top of the file describes the helpers one by one, so it should mention the two new ones as well.

@@ -5,6 +5,8 @@
  * helpers find controls as the screen shows them. SubGrid picks a visible plain sub-grid by its
  * lower bound, Title reads the panel label ending in " Config", Property finds a visible panel
  * control by label prefix, and PointOf scans a grid for a point over a given location.
+ * MiddleCell reads one place of a grid of four rows of three, and HeaderShown tells whether any
+ * header grid is on screen.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,24 @@
 			});
 		}
 
+		/// <summary>The cell at the middle of a place in a grid shown as four rows of three.</summary>
+		private static GridCell MiddleCell(TestSonetSDHGridControlComposite grid, int row, int column)
+		{
+			return grid.GetCellFromScreen(new PointF(grid.ClientSize.Width * (2 * column + 1) / 6, grid.ClientSize.Height * (2 * row + 1) / 8));
+		}
+
+		/// <summary>Whether any header grid is visible.</summary>
+		private static bool HeaderShown(PageTestSetup page)
+		{
+			// Searches from the page's parent, as SubGrid does.
+			foreach (TestHeaderGridControl header in DemoApplication.Find<TestHeaderGridControl>(page.Parent))
+			{
+				if (header.Visible)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>The sub-grid of a split layer grid whose range starts above lowerBound.</summary>
 		private static TestSonetSDHGridControl SubGrid(PageTestSetup page, int lowerBound)
 		{
@@ -117,8 +137,10 @@
 				tug3.m_GridControl_Click(tug3, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
 				DemoApplication.Pump();
 				Assert.Equal("TU-12 [2,2,2] Config", Title(page));
-				Assert.Single(tug3.CellsList.SelectedCells);
-				// The next sub-grid, above 42, must keep no selection.
+				// The one selected cell is the cell under the point clicked.
+				Assert.Same(tug3.GetCellFromScreen(point), Assert.Single(tug3.CellsList.SelectedCells));
+				// The sub-grids on either side, above 0 and above 42, must keep no selection.
+				Assert.Empty(SubGrid(page, 0).CellsList.SelectedCells);
 				Assert.Empty(SubGrid(page, 42).CellsList.SelectedCells);
 			});
 		}
@@ -136,16 +158,18 @@
 				for (int row = 0; row < 4; row++)
 				{
 					for (int column = 0; column < 3; column++)
-						texts += grid.GetCellFromScreen(new PointF(grid.ClientSize.Width * (2 * column + 1) / 6, grid.ClientSize.Height * (2 * row + 1) / 8)).Text + " ";
+						texts += MiddleCell(grid, row, column).Text + " ";
 				}
 				Assert.Equal("1,1 1,2 1,3 2,1 2,2 2,3 3,1 3,2 3,3 4,1 4,2 4,3 ", texts);
 
 				// The VT1.5 grid has its VTG header row; the pattern grid below it has none.
 				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS1, 1);
 				DemoApplication.Add(page, ETestTreeNodeType.TestTreeNodeTypeVT15, 1);
+				// The header must show first, or its absence below would prove nothing.
+				Assert.True(HeaderShown(page));
 				DemoApplication.Add(page, ETestTreeNodeType.TestTreeNodeTypePattern, 1);
 				// No header grid may stay visible once the pattern is added.
-				Assert.DoesNotContain(DemoApplication.Find<TestHeaderGridControl>(page), delegate(TestHeaderGridControl header) { return header.Visible; });
+				Assert.False(HeaderShown(page));
 			});
 		}
 
@@ -160,13 +184,23 @@
 				DemoApplication.Press(page, document.GetNodeName(ETestTreeNodeType.TestTreeNodeTypeAU4));
 				// CellsList[3] is place 4, the first place of AU-4 [2].
 				Assert.Equal("2", grid.CellsList[3].Text);
+				object before = document.CurrentEditTestElement;
 				DemoApplication.Click<TestSonetSDHGridControlComposite>(page, 3);
-				for (int column = 0; column < 3; column++)
-				{
-					// Height × 3 / 8 is the middle of the second of four rows, and each of its
-					// three cells must carry the edited element as its Tag.
-					GridCell cell = grid.GetCellFromScreen(new PointF(grid.ClientSize.Width * (2 * column + 1) / 6, grid.ClientSize.Height * 3 / 8));
-					Assert.Same(document.CurrentEditTestElement, cell.Tag);
+				// The click must have made a new element, which is now the edited one.
+				Assert.NotNull(document.CurrentEditTestElement);
+				Assert.NotSame(before, document.CurrentEditTestElement);
+				for (int row = 0; row < 4; row++)
+				{
+					for (int column = 0; column < 3; column++)
+					{
+						// The three cells of the second row carry the edited element as their
+						// Tag, and no cell of another row does.
+						GridCell cell = MiddleCell(grid, row, column);
+						if (row == 1)
+							Assert.Same(document.CurrentEditTestElement, cell.Tag);
+						else
+							Assert.NotSame(document.CurrentEditTestElement, cell.Tag);
+					}
 				}
 			});
 		}
